A "contains" condition with an empty text currently matches every entry. This is easy to run into: a rule started from an entry without a recipient or purpose gets exactly such a condition and then applies to everything, and as an exception it switches the rule off for everything.

A contains condition should ignore values that are empty or only white space, whether they come from an entry, a stored rule or the input dialog. Remaining values keep working. If none remain, the condition counts as having no value and matches nothing. "Equals" conditions keep accepting blank values.

The trouble starts in ContainsAtWordStart. Its first check answers true as soon as value.Length is 0, before it looks at the text at all. As a statement about strings that is defensible, since the empty string occurs in any text. As the answer to whether a rule condition applies, it is wrong, because a condition with nothing to look for should not select anything.

Evaluate passes that answer straight on. In the Contains case it hands the column value and the stored element to ContainsAtWordStart and returns true on the first hit. One empty element is therefore enough to decide the whole condition, whatever else Values holds and whatever the entry says. The existing check for Values being null does not help, because an array holding one empty string is not null.

Such an element is easy to get. The constructor stores defaultValue as it arrives, and the main form builds contains conditions directly from an entry's Recipient and Purpose. An entry with an empty recipient is quite ordinary, a bank fee for instance. UpdateValue is the second way in: whatever ShowValueInput returns is assigned to Values unseen, so a blank line in the dialog probably ends up there too.

Take a condition built with an empty recipient and an entry whose recipient is "Stadtwerke". Today Values holds one empty string, ContainsAtWordStart sees a length of 0 and returns true, and Evaluate returns true. The same happens for any other recipient. With the new behaviour the constructor finds nothing usable and sets Values to null, so Evaluate stops at its null check and returns false.

White space on its own deserves the same treatment. With the values "Miete" and a single space, an entry reading "Strom Januar" does not contain "Miete", but the space has a length of 1, gets past the length check and is then searched for as ordinary text. It is present in nearly every purpose of more than one word, so the condition is almost as greedy as with an empty text. Once blanks are dropped, only "Miete" remains and this entry no longer matches. I use string.IsNullOrWhiteSpace for the decision, which also covers a null element.

I could stop at flipping the answer in ContainsAtWordStart, and that would cure the empty string. It would leave the blank sitting in Values, though, where the condition still looks as if it had a value and the user gets no hint that something is missing. Null is already an accepted state: the code that reads stored rules passes null when no value is present. So I want a contains condition without usable text to be in that same state. The rule text then probably falls back to DefaultValueText, which I still have to check in the base class.

I keep the check in Evaluate as well, because Values is assigned outside the constructor too, as UpdateValue shows, and other code may do the same. There a blank element is skipped with a break out of the switch, which moves on to the next element. Returning false at that point would be a mistake: with a blank first and "Miete" second, the second value must still get its turn. ContainsAtWordStart itself answers false for an empty value, so that it agrees with the rest if it is called directly. I leave white space to Evaluate, since that method only searches and need not judge what makes a sensible rule.

The filter must apply to Contains only. An Equals condition with an empty text has a clear meaning, namely that the column has no text, and someone may rely on it to catch entries without a recipient. GetUsableValues therefore returns the values untouched for every other compare type. Rejecting blanks with an exception in the constructor is no alternative either, because starting a rule from an entry without a recipient would then fail instead of producing a condition the user can still fill in.

I also want conditions with proper values to stay exactly as they are. When no element is blank, GetUsableValues hands back the same array instance, so callers passing a recipient or the default text see no difference, not even in the runtime type of the array. A new array appears only when something is really dropped. An empty array, as opposed to an array of blanks, passes through unchanged as well, since there is nothing in it to remove.

In UpdateValue the question is what to do when the user confirms only blanks for a contains condition. Keeping the former values and returning false would look like a cancelled dialog, although the user has just cleared the text. I prefer to take the input seriously: Values becomes null and the method still returns true, so the caller learns that the condition has changed. A result of null from the dialog continues to mean that nothing was entered, and returns false as before.

A rule stored earlier with an empty contains text also passes through the constructor when it is read, so it stops matching everything without any conversion. The format of the stored rules is not touched. What I still have to check is that saving copes with Values being null for these conditions; it probably does, given that reading already allows for a missing value.

Tests should pin a contains condition with an empty text and one with only spaces, both expecting false for an ordinary entry and Values being null. A mixed array of a blank and "Stadtwerke" should match an entry for that recipient and reject another one. An equals condition with an empty text should still match an entry whose recipient is empty. One further case should assign a blank to Values after construction, if its setter allows that, so that the check in Evaluate is covered separately from the constructor.

@@ -11,6 +11,13 @@
         public RuleConditionValueCompare() : base()
         { }
 
+        /// <summary>
+        /// Creates an instance that compares a column to the given values.
+        /// </summary>
+        /// <remarks>
+        /// Null stands for no value chosen yet. Blank values are not taken over
+        /// for a contains check, see <see cref="GetUsableValues"/>.
+        /// </remarks>
         public RuleConditionValueCompare(object[]? defaultValue, string p_fieldName, CompareType p_compareType, bool p_isException)
         {
             IsException = p_isException;
@@ -38,7 +45,7 @@
             FieldName = p_fieldName;
             CompareType = p_compareType;
             DefaultValueText = Properties.Resources.Value;
-            Values = defaultValue;
+            Values = GetUsableValues(p_compareType, defaultValue);
         }
 
         /// <summary>
@@ -58,11 +65,15 @@
             if (Values == null)
                 return false;
 
+            // One matching value is enough, without any value nothing matches.
             foreach (var element in Values)
             {
                 switch (CompareType)
                 {
                     case CompareType.Contains:
+                        // A blank element gives nothing to search for, the
+                        // remaining values still decide.
+                        if (IsBlank(element)) break;
                         if (value == null) return false;
                         if (ContainsAtWordStart(value.ToString()!, element.ToString()!))
                             return true;
@@ -85,11 +96,12 @@
         /// A case-insensitive search that keeps hitting an occurrence preceded by
         /// something the value cannot begin with — the part of a word before it
         /// matched, most plainly — until the text has nothing left.
+        /// An empty value begins no word and is therefore never found.
         /// </summary>
         internal static bool ContainsAtWordStart(string text, string value)
         {
             if (value.Length == 0)
-                return true;
+                return false;
 
             bool startsWord = char.IsLetterOrDigit(value[0]);
             for (int searchFrom = 0; ;)
@@ -107,6 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values that a condition of the given compare type can use.
+        /// A contains check cannot search for a blank value, so these are dropped.
+        /// If no other value remains, the result is null, as for a condition
+        /// whose value is not chosen yet.
+        /// </summary>
+        private static object[]? GetUsableValues(CompareType p_compareType, object[]? values)
+        {
+            // Comparing for equality with a blank value is meaningful: it finds
+            // the entries without a text in the column.
+            if (p_compareType != CompareType.Contains || values == null)
+                return values;
+
+            // Nothing to drop, keep the array as it was passed.
+            if (!Array.Exists(values, IsBlank))
+                return values;
+
+            var usableValues = Array.FindAll(values, value => !IsBlank(value));
+            return usableValues.Length > 0 ? usableValues : null;
+        }
+
+        /// <summary>
+        /// Checks if a value is missing, empty or consists of white space only.
+        /// </summary>
+        private static bool IsBlank(object? value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        /// <summary>
+        /// Lets the user enter the values to compare to.
+        /// If only blank values are entered for a contains check, the condition
+        /// has no value afterwards and matches nothing.
+        /// </summary>
+        /// <returns>True if the input was confirmed, otherwise false.</returns>
         public override bool UpdateValue(object sender)
         {
             if (Rules.RuleDialogs.ShowValueInput == null)
@@ -116,7 +163,7 @@
             var result = Rules.RuleDialogs.ShowValueInput(sender, input, true);
             if (result != null)
             {
-                Values = result;
+                Values = GetUsableValues(CompareType, result);
                 return true;
             }
             return false;
